The modify date field decides twice which dates count as valid and how a stored date becomes the user's local time: once when a value is bound to a form, and again when a list cell is formatted. GetBindValue also sets the empty value in two separate branches. If one copy is changed without the other, the form and the list can show different dates for the same record. Each rule should be stated once and serve both paths, and GetBindValue should be easier to follow. Bound values, list texts and exceptions must stay exactly as they are.

GetBindValue and FormatListCellValue answer the same two questions about a modify date. The first is whether the date lies between KDTimeZone.MinSystemDateTime and KDTimeZone.MaxSystemDateTime. The second is what that moment is in the current user's zone. Each method writes both answers out in full, with the same comparisons and the same pair of null tests on the zones. The only difference is that one reads the context through arg.View.Context and the other receives it as a parameter.

Nothing is wrong with the results today, because the two copies agree. The weakness is that only discipline keeps them in agreement. A maintainer who adjusts a limit or the fallback for a missing zone in one method gets no hint from the compiler that the other needs the same change. The visible effect would be a form and a list that disagree about one record, which is confusing in a field that exists to say when something was modified.

GetBindValue has a second, smaller problem. It has three exits for one key: the empty string for a date outside the range, the converted date for a good one, and the empty string again when the outer condition fails. The normal case sits in an else branch, with the zone test nested one level deeper still. The reader has to walk all of it to learn that the result is either empty or a date.

I will state each rule in a small private static method: IsInSystemDateRange takes a date, and ToUserTime takes a date and a Context. Neither needs instance state. Being private, they add nothing to what other code can call, and both public overrides keep their signatures.

The obvious alternative is one method that parses, checks the range and converts, returning a flag and an out date. I decide against it because of when the context is read. GetBindValue touches arg.View.Context only after the date has passed the range check. A combined method would need the context as an argument, so arg.View would be dereferenced even for an out-of-range date. If a caller ever binds without a view, a row that yields an empty value now would start to throw. With two methods, arg.View.Context is still evaluated only inside the successful branch.

Another tempting step is to have the list path call GetBindValue, or the reverse. They start from different inputs, a row in one case and a raw value in the other. One produces a JSONObject holding a DateTime, while the other produces text formatted for context.Region. The shared part really is just the range and the zone, so that is all I want to share.

The comparison needs care because its sense flips. The present test rejects a date that is less than the minimum or greater than the maximum, so a date equal to either limit is accepted. The positive form therefore has to use greater-or-equal and less-or-equal. A strict comparison on either side would blank a boundary date that is shown today.

I also leave the text comparison at the top of GetBindValue alone, although it looks redundant beside the range check. It is not. A value whose text equals the minimum date in yyyy-MM-dd form binds as empty, yet once parsed it could sit exactly on the lower limit and pass the range check. Dropping the comparison could turn an empty field into one that displays the minimum date. That would be a change in behaviour, which this cleanup must not make.

For the branch structure, I start a local bindValue as the empty string, replace it only when the date is usable, and store it under FS_VALUE once at the end. Declaring it as object lets it hold either the string or the DateTime, just as the JSONObject entry already does. If Convert.ToDateTime throws on unparsable text, the exception still leaves the method before anything is returned, so callers get the same failure as before.

Take a stored 2024-03-01 02:00 with a system zone at UTC+8 and a user zone at UTC. Under the present lines it passes the range check, both zones are set, and ConvertTime should give 2024-02-29 18:00, which is bound on the form and formatted in the list. Under the new lines it passes IsInSystemDateRange, and ToUserTime makes the same ConvertTime call with the same arguments, so the result is identical. If the user zone is null, both versions keep 02:00 on 1 March.

Now take a DateTime one day earlier than MinSystemDateTime. Today GetBindValue goes into its first inner branch and stores the empty string, while the list method returns string.Empty. Afterwards IsInSystemDateRange is false, bindValue keeps its initial empty string, and the list method returns string.Empty through the negated check. The zones are not consulted in either version.

A test should pin both public methods, not the private ones: a date on each limit, a date just beyond each limit, and an ordinary date with both zones set and then with each of them null in turn. For GetBindValue it should also cover a null field value, the minimum date as yyyy-MM-dd text, and an out-of-range date with no view, which must still give an empty value. The opening file comment describes the range and zone handling, so I will have it say where each rule now lives.

@@ -1,7 +1,9 @@
 /*
  * Shows a date field whose lock state is fixed and whose values appear in the current user's time
  * zone. GetBindValue and FormatListCellValue both blank out missing or out-of-range dates. They
- * convert the rest from the system zone to the user zone when both zones are known.
+ * convert the rest from the system zone to the user zone when both zones are known. The range rule
+ * lives in IsInSystemDateRange and the zone rule in ToUserTime, so form and list follow the same
+ * ones.
  */
 using System;
 using System.ComponentModel;
@@ -67,30 +69,20 @@
 		{
 			JSONObject value = new JSONObject();
 			object strDate = this.Field.GetFieldValue(arg.RowData);
+			// Stays empty unless the field holds a date inside the system range.
+			object bindValue = Metadata.Constants.EmptyString;
 			// A null value, or one whose text equals the minimum system date formatted as
 			// yyyy-MM-dd, binds as empty; other values are parsed with Convert.ToDateTime.
 			if (strDate != null && strDate.ToString() != KDTimeZone.MinSystemDateTime.ToString("yyyy-MM-dd"))
 			{
 				DateTime dtDate = Convert.ToDateTime(strDate);
-				if (dtDate < KDTimeZone.MinSystemDateTime || dtDate > KDTimeZone.MaxSystemDateTime)
+				// 值不在日期范围时，默认为空
+				if (IsInSystemDateRange(dtDate))
 				{
-					value[FS_VALUE] = Metadata.Constants.EmptyString;// 值不在日期范围时，默认为空
-				}				
-				else
-				{
-					if (arg.View.Context.CurrentUserTimeZone != null && arg.View.Context.SystemTimeZone != null)
-					{
-						// Conversion happens only when both zones are set; otherwise the stored
-						// time is shown as it is.
-						dtDate = arg.View.Context.SystemTimeZone.ConvertTime(dtDate, arg.View.Context.CurrentUserTimeZone);
-					}
-					value[FS_VALUE] = dtDate;
-				}					
+					bindValue = ToUserTime(dtDate, arg.View.Context);
+				}
 			}
-			else
-			{
-				value[FS_VALUE] = Metadata.Constants.EmptyString;
-			}
+			value[FS_VALUE] = bindValue;
 			return value;
 		}
 
@@ -102,19 +94,44 @@
 			}
 			DateTime dtDate = Convert.ToDateTime(value);
 			//System.DateTime.MinValue.Date，则会格式化为空字符串
-			if (dtDate < KDTimeZone.MinSystemDateTime || dtDate > KDTimeZone.MaxSystemDateTime)
+			if (!IsInSystemDateRange(dtDate))
 			{
 				return string.Empty;
 			}
 			//转换为本地的日期格式
-			if (context.CurrentUserTimeZone != null && context.SystemTimeZone != null)
-			{
-				dtDate = context.SystemTimeZone.ConvertTime(dtDate, context.CurrentUserTimeZone);
-			}
+			dtDate = ToUserTime(dtDate, context);
 			// Formatting uses the context's region, after the same range check and zone conversion
 			// as GetBindValue.
 			string dateValue = this.GetFormatString(dtDate, new FormatArgs(context.Region));
 			return dateValue;
 		}
+
+		/// <summary>
+		/// 日期是否在系统日期范围内
+		/// </summary>
+		/// <param name="date">系统时区的日期</param>
+		/// <returns>在范围内（含上下限）返回true</returns>
+		private static bool IsInSystemDateRange(DateTime date)
+		{
+			// Both limits count as inside the range.
+			return date >= KDTimeZone.MinSystemDateTime && date <= KDTimeZone.MaxSystemDateTime;
+		}
+
+		/// <summary>
+		/// 将系统时区的日期转换为当前用户时区的日期
+		/// </summary>
+		/// <param name="systemDate">系统时区的日期</param>
+		/// <param name="context">提供系统时区和用户时区的上下文</param>
+		/// <returns>当前用户时区的日期</returns>
+		private static DateTime ToUserTime(DateTime systemDate, Context context)
+		{
+			// Conversion happens only when both zones are set; otherwise the stored time is
+			// shown as it is.
+			if (context.CurrentUserTimeZone == null || context.SystemTimeZone == null)
+			{
+				return systemDate;
+			}
+			return context.SystemTimeZone.ConvertTime(systemDate, context.CurrentUserTimeZone);
+		}
 	}
 }
